The outlines drawn by SetCircle and SetCircle2D do not close properly. The last vertex lands on the second point of the ring instead of the first, so the line cuts across the starting point, leaving a flat stretch on the right-hand side and a short doubled-up piece beside it. Both circles should end exactly where they begin and look equally round all the way, with their points spread evenly over the full turn. The number of vertices, colours, widths and placement should stay as they are; only the points on the ring may shift slightly.

In SetCircle the comment beside size says that 62 points are drawn and a 63rd vertex closes the loop. The loop writes its points at angles 0, 0.1, 0.2 and so on, and breaks once count reaches size, so the last point from the loop sits at about 6.1 radians. The vertex after it is then computed from Mathf.Cos(theta_scale) and Mathf.Sin(theta_scale), which is angle 0.1. That is the position of vertex 1, not of vertex 0, and the comment above those lines even says so.

With radius 1 the numbers are easy to follow. Vertex 0 is at (1, 0), vertex 1 at about (0.995, 0.100) and vertex 61 at about (0.983, -0.182). Vertex 62 goes back to (0.995, 0.100). The final segment therefore spans about 0.283 radians, nearly three ordinary steps, and passes x of about 0.991 where y is 0, just inside the starting point. The first segment, from (1, 0) to (0.995, 0.100), is left as a stub that meets the ring only at its far end.

On a tiny circle this is barely visible, but the points are in local space, so the defect grows with the transform's scale. The middle of that long chord lies about 0.010 of the radius inside the true circle, against roughly 0.00125 for a normal 0.1 radian segment, so the flat spot is about eight times as deep as any other facet. SetCircle2D computes its closing point with the same two expressions, so it has the same fault at its own size.

The smallest repair would be to use angle 0 for the closing vertex. That does close the loop, but it leaves the last segment running from 6.1 to 6.283, about 0.183 radians, while all the others are 0.1. The cause of that is the truncation in size: 62 steps of 0.1 add up to 6.2 and not to a full turn. I would rather treat theta_scale as what decides how many points there are, and derive the actual step as the full turn divided by size. For 62 points that is about 0.10134 radians, a difference nobody will see per segment, and all 62 segments become equal.

Another option is to extend the loop until the angle passes the full turn, but the loop accumulates a float, so how many points come out would depend on rounding. The renderer has been given size+1 vertices, and the positions have to match that number exactly. Counting with an integer from 0 to size inclusive makes the match plain, and computing each angle as a multiple of the step avoids carrying rounding error from one point to the next.

For the closing vertex I take count % size before multiplying. At count 62 that yields 0, so the same expressions that produced vertex 0 run again and give the same position, (1, 0, 0). Using the plain product would give the sine of a float close to two pi, which is tiny but not exactly zero. The difference would not be visible, but an exact repeat of the first point is easier to state and to check.

The two methods hold the same point loop and the same closing code, and both are wrong in the same way. Correcting each copy separately would leave two places to keep in step, so I put the points in one private helper, SetUnitCirclePoints, which takes size and fills the held lineRenderer. Each method keeps its own SetVertexCount(size+1), width and useWorldSpace lines, because nothing is wrong with those. The public signatures do not change, so existing calls keep compiling.

With the new step, vertex 1 is at about (0.9949, 0.1012) and vertex 61 at about (0.9949, -0.1012), so the ring is symmetrical around its starting point. Vertex 62 is (1, 0). The points in between move forward slightly, at most by about 0.08 radians at vertex 61, but they all stay on the unit circle. In SetCircle the colours run from red to a near-white along the line, so that gradient now ends at the point where it starts, as one would expect of a closed ring.

The helper divides by size and takes a remainder with it, so size must be positive. In SetCircle it is always 62, since theta_scale is a fixed 0.1f there, and SetCircle2D probably derives the same number, so a guard would protect against nothing real. The comment beside size needs a small rewording, because theta_scale no longer is the angle between neighbouring points, only what sets their number. The comment admitting that the closing vertex matches the second point goes away with the code it describes.

A test should pin down the geometry and not the picture. For each method I would capture the positions given to the renderer and check that there are 63, that the last equals the first, that each lies at distance 1 from the local origin, and that all 62 neighbouring distances agree within a small tolerance. The present points fail the second and fourth of those checks. A look in the scene at a large scale, at the side where x is positive, is a sensible final check that the flat stretch and the stub are gone.

@@ -12,8 +12,8 @@
 	public void SetCircle(float scale, Vector3 pos_3d)
 	{
 		float theta_scale = 0.1f;
-		// (int)(6.283 / 0.1) gives size = 62 points, and the renderer gets 63 vertices so that one
-		// more point can close the loop.
+		// theta_scale only sets the number of points: (int)(6.283 / 0.1) gives size = 62, and the
+		// renderer gets 63 vertices so that one more point can close the loop.
 		int size = (int)((2.0f * Mathf.PI) / theta_scale);
 		
 		gameObject.transform.localPosition = pos_3d;
@@ -37,37 +37,31 @@
 		lineRenderer.SetWidth(0.2f, 0.2f);
 		lineRenderer.SetVertexCount(size+1);
 
-		float radius = 1;
-		int count = 0;
-		for( float i = 0; i < 2.0f * Mathf.PI; i += theta_scale )
-		{			
-			float x = radius * Mathf.Cos(i);
-			float y = radius * Mathf.Sin(i);
-
-			Vector3 pos = new Vector3(x, y, 0 );
-			
-			lineRenderer.SetPosition(count, pos);
-			count ++;
-
-			if(count >= size)
-			{
-				break;
-			}
-		}
-		
-		// The closing vertex is at angle theta_scale, which is the same spot as the second point,
-		// not the first.
-		float x1 = (radius * Mathf.Cos(theta_scale));
-		float y1 = radius * Mathf.Sin(theta_scale);
-		Vector3 pos1 = new Vector3(x1, y1, 0  );
-		
-		lineRenderer.SetPosition(count, pos1);
+		SetUnitCirclePoints(size);
 
 		// With local space, the points follow the transform's position, rotation and scale.
 		lineRenderer.useWorldSpace = false;
 
 	}
 
+
+	// Sets size + 1 positions on the held renderer. The first size points are spread evenly over
+	// the full turn, and the last one repeats the first so that the loop closes.
+	void SetUnitCirclePoints(int size)
+	{
+		float radius = 1;
+		float step = (2.0f * Mathf.PI) / size;
+
+		for( int count = 0; count <= size; count ++ )
+		{
+			// The remainder takes the closing vertex back to angle 0.
+			float angle = (count % size) * step;
+			float x = radius * Mathf.Cos(angle);
+			float y = radius * Mathf.Sin(angle);
+
+			lineRenderer.SetPosition(count, new Vector3(x, y, 0));
+		}
+	}
 
 	public void ShowNot()
 	{
@@ -92,29 +86,7 @@
 		lineRenderer.SetWidth(0.02f, 0.02f);
 		lineRenderer.SetVertexCount(size+1);
 		
-		float radius = 1;
-		int count = 0;
-		for( float i = 0; i < 2.0f * Mathf.PI; i += theta_scale )
-		{			
-			float x = radius * Mathf.Cos(i);
-			float y = radius * Mathf.Sin(i);
-			
-			Vector3 pos = new Vector3(x, y, 0);
-			
-			lineRenderer.SetPosition(count, pos);
-			count ++;
-			
-			if(count >= size)
-			{
-				break;
-			}
-		}
-		
-		float x1 = (radius * Mathf.Cos(theta_scale));
-		float y1 = radius * Mathf.Sin(theta_scale);
-		Vector3 pos1 = new Vector3(x1, y1, 0);
-
-		lineRenderer.SetPosition(count, pos1);
+		SetUnitCirclePoints(size);
 		
 		lineRenderer.useWorldSpace = false;
 
